Whether a missing controller mode is handled is one on/off choice for the whole device configuration, so grids on the same device cannot differ. Let each grid carry its own choice, following the device-wide one until it is set, so existing configurations keep behaving as today.

ControllerModeMissingEnabledKey has no placeholder, and the setter of the shared property writes straight to it. Two GridConfig instances over one DeviceConfig therefore share a single stored value: turning the flag on through grid 2 turns it on for grid 1 as well. There is no way to store a different answer for one grid.

I don't want to put a suffix on the existing key. Values already saved under ControllerModeMissingEnabled would stop reaching the grids with a suffix, and the shared property would change meaning for whoever reads it. Filling the same name with an index is no better, because grid 1 takes the bare name and its own choice would land on the shared entry. A separate template, ControllerModeMissingEnabledForGrid{0}, gives every grid, including the first, an entry of its own. A new property reads it and passes the shared property's result as the second argument of GetBool, which is probably the value returned when nothing is stored; that is worth confirming against DeviceConfig.

Take a configuration where ControllerModeMissingEnabled is true and grid 2 should be off. Today, writing false through grid 2's instance makes the shared flag false for grid 1 too. With the new property, false goes to ControllerModeMissingEnabledForGrid2, grid 2 reads false, and grid 1 has no entry of its own and still reads true. If the shared flag later becomes false, grid 1 follows it, since the fallback is read on each get.

Once a grid has its own value, the shared flag no longer affects it, and this property offers no way back to following; storing the same value as the shared flag is not quite the same thing. The shared property and its key keep their present behaviour, so code that reads it sees no per-grid choice until it moves to the new property. Tests should pin the fallback for both shared values, an explicit false winning over a shared true, and a write for grid 1 leaving the shared entry alone.

@@ -31,6 +31,11 @@
             /// </summary>
             public const string ControllerModeMissingEnabledKey 
                 = "ControllerModeMissingEnabled";
+            /// <summary>
+            /// Bare name for grid 1, ControllerModeMissingEnabledForGrid2 for grid 2.
+            /// </summary>
+            public const string ControllerModeMissingEnabledForGridTemplate
+                = "ControllerModeMissingEnabledForGrid{0}";
             //spindle
             public const string SpindleNameTemplate = "SpindleName{0}";
 
@@ -189,6 +194,29 @@
             }
         }
 
+        /// <summary>
+        /// This grid's own choice. The shared ControllerModeMissingEnabled flag is passed as
+        /// GetBool's second argument, so it applies until a value is stored for the grid.
+        /// </summary>
+        public bool ControllerModeMissingEnabledForGrid
+        {
+            get
+            {
+                return m_InternalConfig.GetBool(
+                    string.Format(
+                        TemplateKeys.ControllerModeMissingEnabledForGridTemplate,
+                        m_IndexReplacement), ControllerModeMissingEnabled);
+            }
+            set
+            {
+                m_InternalConfig.SetBool(
+                    string.Format(
+                        TemplateKeys.ControllerModeMissingEnabledForGridTemplate,
+                        m_IndexReplacement),
+                    value);
+            }
+        }
+
         //Auto
         public string AutoReady
         {
